The RTU channel completes any intact reply whose function code equals that of the outstanding request. A frame from another slave, a late answer to an earlier read of a different length, or a write acknowledgement for another address, quantity or value is therefore taken as the answer, and callers get wrong data without any sign of it.

A reply should complete only when its slave address, and whatever else it repeats or implies about the request, agrees with that request. Otherwise it should end in the error status. Exception replies, broadcast requests and function codes whose reply layout isn't known must keep working.

The parser reads one field per call. It stores each field in the response frame and moves on, and no field is compared with the request at the moment it is read. The slave address goes into SlaveAddress, the address into Address, the register count into Quantity and the byte count into DataCount, and every one of those states then returns More. The only comparison with the request stands in the CheckByte state, where byte 1 of the request is set against the function code with 0x7F applied. A frame that passes that and the checksum comparison reaches Ready and Completed.

That is too weak on a serial line, because an RTU frame carries no transaction number. If a request times out and its reply turns up after the next one has been sent, the two can share a function code and still be about different things. The checksum doesn't help, since the late frame is perfectly intact. The information needed to refuse it is already in the frame, but nobody looks at it.

A register read shows this. The request begins 11 03 00 6B 00 03, so slave 0x11 is asked for three registers and the answer must carry six data bytes. Suppose an intact frame beginning 11 03 02 arrives, the answer to a one-register read. The present lines set DataCount to 2, skip two bytes, find the function code and checksum in order and return Completed. With the new check the expected count is 3 times 2, which is 6. As 2 is not 6, the frame ends in Error.

The slave address behaves the same way. For that request, a frame beginning 12 03 06 has the right function code and the right length, and today it completes although slave 0x12 sent it. Comparing the first byte with 0x11 is enough to refuse it.

Writes can be checked more closely, because their replies repeat the request. Codes 5 and 6 return the address and the value, and codes 15 and 16 return the start address and the quantity. In the request these sit at offsets 2 and 4, two bytes each. I compare the raw bytes in the buffer with the raw bytes of the request instead of the converted Int16 values, so no conversion or sign question comes into it.

Reads repeat nothing after the function code, so the byte count is the only thing to go by. For codes 1 and 2 it is the quantity rounded up to whole bytes, so ten coils give two bytes. For codes 3 and 4 it is twice the quantity. A late reply from the same slave to a read of the same length at a different address still can't be told apart. That is a limit of RTU itself, and I don't want to suggest the check covers it.

I considered returning Error at the first field that disagrees. That would leave the rest of the foreign frame unread at the cursor, and whether the base class discards it is something I would have to check. It would also judge bytes whose checksum hasn't been verified. So I record the disagreement, keep reading to the end of the frame, and decide only after the checksum holds. A damaged frame is then still handled as a checksum failure, exactly as now, and a foreign one is consumed whole, its two check bytes included.

Recording has to happen in every state that reads a field, and those states all end in the same steps: move the cursor, advance the enumerator, return More. I put these steps in one private method that also takes whether the field agrees with the request. Each state then has to give an answer when it finishes, and a field added later can't quietly skip the question. The record is set to true in the None state, where the start pattern for a frame is chosen, so one refused frame can't spoil the next.

The function code state needs some care. It has already moved the cursor by the time it picks the sequence for the code, so it finishes with a length of zero. It also reports agreement, because the function code comparison stays where it is, ahead of the checksum comparison. Moving that comparison would change which failure a frame with both faults reports, and nothing here calls for that. The Exception state likewise passes zero, because the Data state skips the code byte afterwards.

DataCount and ByteCount are two states with the same body: read one byte into DataCount, step over it, go on. Both now need the length check, and writing it twice invites the two to drift apart. I let the two labels share one body. The stored value and the cursor movement are the same for both as before.

Several cases must stay permissive. An exception reply has the high bit set in its function code, so it matches none of the read or write codes, and only its slave address is compared in addition to the masked function code. A request sent to address 0 names no particular slave, and a single device on the line may answer with its own address, so I accept any address there. Function codes outside the eight I know get no check of address, count or payload, because guessing at their layout would break replies that work today.

Requests can also be short or absent. The new comparisons run from the first byte of a reply, earlier than the present access to CurrentRequest, so stray bytes arriving while no request is outstanding must not cause a null reference at that point. The helper returns null in that case and the comparison is skipped. A request too short to hold the compared field, leaving out its two CRC bytes, is treated the same way. A read of 128 registers or more implies a count that doesn't fit in one byte, so it can no longer complete. Such a reply could never state its own length correctly anyway.

When a frame is refused for this reason I return Error and leave the frame state alone, which is what the function code mismatch does. The two failures mean much the same thing: the frame answers something else. Whether the base class then retries or fails the request is decided there, and the status it receives is one it already handles. No public or protected member changes. The one effect a caller notices is that a mismatched reply now fails where it used to complete.

LoopbackRtuChannel in the Modbus tests derives from this class, so it compiles as before, though any canned reply that doesn't fit its request will now be refused. The tests should pin down a read with the wrong count, a frame from the wrong slave, and writes with a foreign address, quantity or value, all ending in Error. Next to those belong a matching reply for each of the eight codes, an exception reply, a broadcast request answered from a non-zero address, and a good frame following a refused one, all ending in Completed. Feeding a reply one byte at a time is worth a case too, since NotEnoughData must leave the recorded result untouched.

@@ -10,8 +10,36 @@
     /// <summary>
     /// Class defining RTU Serial Modbus channel
     /// </summary>
+    /// <remarks>
+    /// A reply completes only when it answers the current request: besides the CRC and the function
+    /// code, the slave address and the fields that repeat or follow from the request have to agree.
+    /// </remarks>
     public class ModbusSerialRTUChannel : ModbusSerialChannelMaster
     {
+        #region Private Data
+        // Offsets of the fields in a request frame. The quantity field holds the value to write
+        // in a single-write request.
+        private const Int32 SlaveAddressOffset = 0;
+        private const Int32 AddressOffset = 2;
+        private const Int32 QuantityOffset = 4;
+
+        // Length of the CRC that ends a request frame.
+        private const Int32 CheckSumLength = 2;
+
+        // A request to this address names no particular slave.
+        private const byte BroadcastAddress = 0x00;
+
+        // Further function codes whose reply layout is known here.
+        private const byte ReadDiscreteInputsCode = 0x02;
+        private const byte ReadHoldingRegistersCode = 0x03;
+        private const byte ReadInputRegistersCode = 0x04;
+        private const byte WriteMultipleCoilsCode = 0x0F;
+        private const byte WriteMultipleRegistersCode = 0x10;
+
+        // False once a field of the frame being read contradicts the current request.
+        private bool _AnswersRequest = true;
+        #endregion
+
         #region COnstructors
         public ModbusSerialRTUChannel(NamedProperties connectionProperties, ILogger logger)
             : base(connectionProperties, logger)
@@ -54,6 +82,8 @@
             switch (this._FrameState)
             {
                 case ModbusFrameState.None:
+                    // a new frame starts, nothing in it contradicts the request so far.
+                    this._AnswersRequest = true;
                     this._FrameEnum = ModbusFrameStateMap.GetEnumerator(ModbusFrameStateMap.GenericRtuStartPattern);
                     _FrameEnum.MoveNext();
                     this._FrameState = this._FrameEnum.Current;
@@ -67,12 +97,8 @@
                     this._FrameStart = this._ProcessCursorPosition;
                     // get the address bytes
                     this._ResponseFrame.SlaveAddress = this._DataBuffer[this._ProcessCursorPosition];
-                    _ProcessCursorPosition++;
-
-                    // move to the next state.
-                    this._FrameEnum.MoveNext();
-                    this._FrameState = this._FrameEnum.Current;
-                    return FrameProcessStatus.More;
+
+                    return this.FinishField(1, this.IsExpectedSlave());
 
                 case ModbusFrameState.FunctionCode:
                     if (!this.HasRequiredData(1))
@@ -102,11 +128,9 @@
                         this._ResponseFrame.DataCount = 2;
                     }
 
-
-                    // move to the next state.
-                    this._FrameEnum.MoveNext();
-                    this._FrameState = this._FrameEnum.Current;
-                    return FrameProcessStatus.More;
+                    // The cursor is already past the function code, which is compared with the
+                    // request in the CheckByte state.
+                    return this.FinishField(0, true);
 
                 case ModbusFrameState.Address:
                     if (!this.HasRequiredData(2))
@@ -114,12 +138,10 @@
 
                     // get the address bytes
                     this._ResponseFrame.Address = (Int16)ModbusHelper.ConvertRtuToInt(this._DataBuffer, this._ProcessCursorPosition, 2);
-                    this._ProcessCursorPosition += 2;
-
-                    // move to the next state.
-                    this._FrameEnum.MoveNext();
-                    this._FrameState = this._FrameEnum.Current;
-                    return FrameProcessStatus.More;
+
+                    // every write reply repeats the address of its request.
+                    var isWriteReply = this.IsSingleWriteReply() || this.IsMultipleWriteReply();
+                    return this.FinishField(2, !isWriteReply || this.FieldRepeatsRequest(AddressOffset, 2));
 
                 case ModbusFrameState.RegisterCount:
                     if (!this.HasRequiredData(2))
@@ -127,12 +149,9 @@
 
                     // get the register count bytes
                     this._ResponseFrame.Quantity = (Int16)ModbusHelper.ConvertRtuToInt(this._DataBuffer, this._ProcessCursorPosition, 2);
-                    this._ProcessCursorPosition += 2;
-
-                    // move to the next state.
-                    this._FrameEnum.MoveNext();
-                    this._FrameState = this._FrameEnum.Current;
-                    return FrameProcessStatus.More;
+
+                    // a multiple-write reply repeats the quantity of its request.
+                    return this.FinishField(2, !this.IsMultipleWriteReply() || this.FieldRepeatsRequest(QuantityOffset, 2));
 
                 case ModbusFrameState.Exception:
                     if (!this.HasRequiredData(1))
@@ -143,33 +162,16 @@
                     this._ResponseFrame.DataCount = 1;
                     this._ResponseFrame.IsErrorFrame = true;
 
-                    // move to the next state.
-                    this._FrameEnum.MoveNext();
-                    this._FrameState = this._FrameEnum.Current;
-                    return FrameProcessStatus.More;
+                    return this.FinishField(0, true);
 
                 case ModbusFrameState.DataCount:
-                    if (!this.HasRequiredData(1))
-                        return FrameProcessStatus.NotEnoughData;
-
-                    this._ResponseFrame.DataCount = this._DataBuffer[this._ProcessCursorPosition];
-                    this._ProcessCursorPosition++;
-                    // move to the next state.
-                    this._FrameEnum.MoveNext();
-                    this._FrameState = this._FrameEnum.Current;
-                    return FrameProcessStatus.More;
-
                 case ModbusFrameState.ByteCount:
                     if (!this.HasRequiredData(1))
                         return FrameProcessStatus.NotEnoughData;
 
                     this._ResponseFrame.DataCount = this._DataBuffer[this._ProcessCursorPosition];
-                    this._ProcessCursorPosition++;
-
-                    // move to the next state.
-                    this._FrameEnum.MoveNext();
-                    this._FrameState = this._FrameEnum.Current;
-                    return FrameProcessStatus.More;
+
+                    return this.FinishField(1, this.IsExpectedDataCount(this._ResponseFrame.DataCount));
 
                 case ModbusFrameState.Data:
                     // DataCount comes from the ByteCount or DataCount field, or is preset for an
@@ -178,12 +180,9 @@
                     if (!this.HasRequiredData(this._ResponseFrame.DataCount))
                         return FrameProcessStatus.NotEnoughData;
 
-                    this._ProcessCursorPosition += this._ResponseFrame.DataCount;
-
-                    // move to the next state.
-                    this._FrameEnum.MoveNext();
-                    this._FrameState = this._FrameEnum.Current;
-                    return FrameProcessStatus.More;
+                    // a single-write reply repeats the value that was written.
+                    return this.FinishField(this._ResponseFrame.DataCount,
+                        !this.IsSingleWriteReply() || this.FieldRepeatsRequest(QuantityOffset, 2));
 
                 case ModbusFrameState.CheckByte:
                     if (!this.HasRequiredData(2))
@@ -196,7 +195,8 @@
                     // get the checksum from the frame.
                     this._ResponseFrame.CheckSum = (Int32)ModbusHelper.ConvertRtuToInt(this._DataBuffer, this._ProcessCursorPosition, 2);
                     this._ProcessCursorPosition += 2;
-                    // some checks needs to be done
+                    // The reply has to carry the function code of the request. The other fields were
+                    // compared as they were read, and count only once the CRC is known to be right.
                     if (((byte[])this.CurrentRequest.Data)[1] != (this._ResponseFrame.FunctionCode & 0x7F))
                     {
                         // error state
@@ -218,6 +218,13 @@
                         return FrameProcessStatus.Error;
                     }
 
+                    // the frame is intact, but it may still be the answer to some other request.
+                    if (!this._AnswersRequest)
+                    {
+                        // error state
+                        return FrameProcessStatus.Error;
+                    }
+
                     // if we are here all the check are pass so we have a valid frame.
 
                     // now move to the ready state.
@@ -227,6 +234,114 @@
             // should not come here regardless of what happens because we have covered all the enum values.
             throw new Exception();
         }
+        #endregion
+
+        #region Reply Verification Methods
+
+        /// <summary>
+        /// Ends the handling of a field: notes whether it agrees with the current request, steps
+        /// over it and moves to the next state.
+        /// </summary>
+        /// <param name="length">Number of bytes to step over.</param>
+        /// <param name="answersRequest">False if the field contradicts the current request.</param>
+        /// <returns>Always More, as the check bytes are still to come.</returns>
+        private FrameProcessStatus FinishField(Int32 length, bool answersRequest)
+        {
+            if (!answersRequest)
+                this._AnswersRequest = false;
+
+            this._ProcessCursorPosition += length;
+
+            // move to the next state.
+            this._FrameEnum.MoveNext();
+            this._FrameState = this._FrameEnum.Current;
+            return FrameProcessStatus.More;
+        }
+
+        /// <summary>
+        /// Gets the bytes of the current request, or null if there is none.
+        /// </summary>
+        private byte[] GetRequestBytes()
+        {
+            return this.CurrentRequest == null ? null : this.CurrentRequest.Data as byte[];
+        }
+
+        /// <summary>
+        /// Tells whether the request is long enough to hold the given field ahead of its CRC.
+        /// </summary>
+        private static bool HoldsField(byte[] request, Int32 offset, Int32 length)
+        {
+            return request != null && offset + length <= request.Length - CheckSumLength;
+        }
+
+        /// <summary>
+        /// Compares the bytes at the cursor with a field of the current request. A request without
+        /// that field gives nothing to compare with and contradicts nothing.
+        /// </summary>
+        private bool FieldRepeatsRequest(Int32 requestOffset, Int32 length)
+        {
+            var request = this.GetRequestBytes();
+            if (!HoldsField(request, requestOffset, length)) return true;
+
+            for (Int32 index = 0; index < length; index++)
+            {
+                if (this._DataBuffer[this._ProcessCursorPosition + index] != request[requestOffset + index])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the slave address at the cursor may answer the current request.
+        /// </summary>
+        private bool IsExpectedSlave()
+        {
+            var request = this.GetRequestBytes();
+            // any slave may answer a request that names none.
+            if (HoldsField(request, SlaveAddressOffset, 1) && request[SlaveAddressOffset] == BroadcastAddress)
+                return true;
+
+            return this.FieldRepeatsRequest(SlaveAddressOffset, 1);
+        }
+
+        /// <summary>
+        /// Tells whether a byte count fits the quantity asked for by the current request. Only the
+        /// read codes 1 to 4 are judged; any count is accepted for the others.
+        /// </summary>
+        private bool IsExpectedDataCount(Int32 dataCount)
+        {
+            var isBitRead = this._ResponseFrame.FunctionCode == ModbusFunctionCode.ReadCoils
+                || this._ResponseFrame.FunctionCode == ReadDiscreteInputsCode;
+            var isRegisterRead = this._ResponseFrame.FunctionCode == ReadHoldingRegistersCode
+                || this._ResponseFrame.FunctionCode == ReadInputRegistersCode;
+            if (!isBitRead && !isRegisterRead) return true;
+
+            var request = this.GetRequestBytes();
+            if (!HoldsField(request, QuantityOffset, 2)) return true;
+
+            // eight coils or inputs share a byte, a register takes two.
+            Int32 quantity = (request[QuantityOffset] << 8) | request[QuantityOffset + 1];
+            return dataCount == (isBitRead ? (quantity + 7) / 8 : quantity * 2);
+        }
+
+        /// <summary>
+        /// Tells whether the frame being read is a normal reply to function code 5 or 6.
+        /// </summary>
+        private bool IsSingleWriteReply()
+        {
+            return this._ResponseFrame.FunctionCode == ModbusFunctionCode.WriteSingleCoil
+                || this._ResponseFrame.FunctionCode == ModbusFunctionCode.WriteSingleRegister;
+        }
+
+        /// <summary>
+        /// Tells whether the frame being read is a normal reply to function code 15 or 16.
+        /// </summary>
+        private bool IsMultipleWriteReply()
+        {
+            return this._ResponseFrame.FunctionCode == WriteMultipleCoilsCode
+                || this._ResponseFrame.FunctionCode == WriteMultipleRegistersCode;
+        }
+
         #endregion
 
         #region Query Verification Methods
